An accessory skill fired by auto-skill understands fewer begin conditions than a regular skill. Its low-HP trigger looks only at the hero wearing it, so it stays idle while a party member is about to die, and an accessory skill that begins on a team debuff never fires automatically at all. Accessory skills should answer to the same begin conditions as regular skills, including the ally HP and debuff checks in team PvP and boss raid and the friend hero's watch over the played character. When and how regular skills fire must not change.

SkillAI handles two kinds of skill. It walks the regular slots and asks UseAutoSkill whether one should start, then looks at the accessory skill and hands it to UseAccessorySkillAI. Both methods read BeginSkillType and BeginSkillNote from the same SkillInfoTableData type, so the table can give an accessory skill any begin type that a regular skill can have. The code that interprets those types exists twice, and the two copies do not agree.

The overlap is the rate roll, the two distance checks, the aggro timer and the hero's own HP fraction. For those five the conditions are identical down to the bounds. The differences lie in what follows. UseAutoSkill carries on after the own-HP check and looks at allies: the played character for a friend hero, the PvP team manager for either side, the boss raid manager for the player side. It also has a kCheckTeamDebuff branch. UseAccessorySkillAI has neither, and its own summary says so.

The debuff case is the worse of the two. An accessory skill whose begin type is kCheckTeamDebuff matches no branch in UseAccessorySkillAI, so the method falls off the end on every call, even when the hero itself carries a debuff. No error shows up; the skill simply never starts through auto-skill. The HP case is partial: the skill works for its wearer and ignores everyone else.

A concrete HP example is a team PvP hero on the player side with 900 of 1000 HP, whose accessory skill has a BeginSkillNote that comes to 0.5 after division by kMaxAngularSpeed. A teammate is at 300 of 1000. Under the present lines 0.9 <= 0.5 is false, the method returns, and nothing happens. A regular skill with the same row goes on to call IsPlayerPartyHealNeed(0.5), which presumably answers true for a teammate at 0.3, and it starts. With the shared check the accessory skill asks the same question and starts too.

For the debuff example I take the same hero carrying a debuff itself, with a kCheckTeamDebuff accessory skill. Today no branch matches. Afterwards IsBuffKind(SkillOptionKind.kDeBuff) is true and the skill is started without the party manager being asked at all.

The smallest fix would be to copy the ally and debuff branches into UseAccessorySkillAI. I reject that, because a second copy is how the gap arose, and the next begin type would have to be written twice again. The only real difference between the two methods is what they do once the condition holds: one calls HeroAutoSkillUse with a slot number, the other calls UseAccessorySkill. That is a decision for the caller, not for the condition.

So I separate the question from the action. One method, IsBeginSkillReady, takes the skill row and answers true or false without starting anything. SkillAI then does the starting: HeroAutoSkillUse(i) and break for a regular slot, UseAccessorySkill() for the accessory. The alternative of passing a delegate or an "is accessory" flag into UseAutoSkill would keep the two concerns tangled, and the slot number would be meaningless for an accessory.

I build the predicate on the body of UseAccessorySkillAI, since its branches already carry the useful comments about the random range and the divisors, and turn each start-and-return into return true. The UseAutoSkill copy of those branches then goes away. Both methods have no access modifier, so they are private to the class, and no other class can call either of them directly.

The ally part of UseAutoSkill is deeply nested, so it becomes two small helpers. IsPartyHealNeed takes the HP fraction and keeps the existing order: a friend hero is settled first, by the played character's HP if it is on the player's side and by false otherwise, and only other heroes reach the battle managers. IsPartyDebuff does the same job for debuffs and, as now, makes no distinction for friend heroes. The manager null checks stay where they matter.

For regular skills I want exact equivalence. The comparison remains <= on HP and on the inner distance, >= on the outer distance and on elapsed time. The four target-based types still need a _target. An enemy hero in boss raid still gets false from both party checks. The rate roll still happens once per evaluation and only after IsEnabledUseSkill(i) has passed, so a skill's chance per frame is the same. The loop still stops at the first slot that starts.

One consequence deserves a thought. The accessory check runs after the regular loop whether or not a regular skill started, so one wounded ally can now set off a regular heal and an accessory heal in the same call. That already happens today when the wearer itself is low, because both own-HP checks pass in the same frame. Suppressing it only for allies would be a new rule that the task does not ask for, so I leave it alone.

The party checks are evaluated for an accessory skill only after IsEnabledUseAccessorySkill() passes, so a skill that is not enabled costs no extra manager calls. When it is ready and idle, the cost is one party query per frame, the same as a regular skill of that type. I do not see a reason to throttle it.

The comments have to follow. The SkillAI summary names UseAutoSkill, and the accessory summary states that team checks are not included; both would be false. The file header also gets a few words saying that the accessory skill obeys the same triggers, since that is now a property worth relying on.

A test should pin down the accessory side first: a kCheckTeamDebuff skill starts when the wearer is debuffed and when only a teammate is, and a kHitPoint skill starts for a low teammate in team PvP on both sides, in boss raid on the player side only, and for a friend hero when the played character is low. It should also confirm that a healthy party starts nothing. For regular skills, each begin type should give the same result at its exact boundary, such as a distance of 3.5 with a note of 350, and only one slot should fire per call.

@@ -6,7 +6,8 @@
  * GetAttackPoint, GetDefencePoint and UpdateMaxHp share one shape: a level-table base scaled by
  * two table factors, by enchant and by summed rate bonuses, plus flat bonuses, with
  * kMaxAngularSpeed as the common divisor. Each frame Update drives SkillAI, which fires at most
- * one regular skill whose trigger holds and may also fire the accessory skill.
+ * one regular skill whose trigger holds and may also fire the accessory skill, which obeys the
+ * same set of triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -854,8 +855,8 @@
 	/// <summary>
 	/// Runs from Update when auto-skill is on. In adventure quests and challenge tower it stops
 	/// once every monster in the current step is dead, dropping any skill state to idle. Otherwise
-	/// it fires at most one regular skill per call, the first in slot order whose UseAutoSkill
-	/// succeeds, and then checks the accessory skill either way.
+	/// it fires at most one regular skill per call, the first enabled one in slot order for which
+	/// IsBeginSkillReady holds, and then puts the accessory skill to the same test either way.
 	/// </summary>
 	void SkillAI()
 	{
@@ -883,10 +884,11 @@
 			{
 				if (IsEnabledUseSkill(i) == true)
 				{
-					SkillInfoTableData skill = _skillProperty[i];
-					
-					
-					if (UseAutoSkill(skill, i)) break;
+					if (IsBeginSkillReady(_skillProperty[i]))
+					{
+						HeroAutoSkillUse(i);
+						break;
+					}
 				}
 			}
 		}
@@ -896,16 +898,21 @@
 		{
 			if (IsEnabledUseAccessorySkill() == true)
 			{
-				UseAccessorySkillAI(_accessorySkillProperty);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Applies UseAutoSkill's rate, distance, aggro-time and own-HP triggers to the accessory
-	/// skill; the team-based HP and debuff checks are not included.
-	/// </summary>
-	void UseAccessorySkillAI(SkillInfoTableData skill)
+				if (IsBeginSkillReady(_accessorySkillProperty))
+				{
+					UseAccessorySkill();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the skill's begin condition holds, for regular and accessory skills
+	/// alike; starting the skill is left to the caller. Rate, distance and aggro triggers need
+	/// _target. HP and debuff triggers do not, and also look at allies through IsPartyHealNeed
+	/// and IsPartyDebuff.
+	/// </summary>
+	bool IsBeginSkillReady(SkillInfoTableData skill)
 	{
 		if (_target != null)
 		{
@@ -916,8 +923,7 @@
 				// BeginSkillNote of 2500 fires on about a quarter of calls.
 				if (UnityEngine.Random.Range(1, 10000) <= skill.BeginSkillNote)
 				{
-					UseAccessorySkill();
-					return;
+					return true;
 				}
 			}
 			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceOut)
@@ -927,16 +933,15 @@
 				float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
 				if (distance >= (skill.BeginSkillNote / 100f))
 				{
-					UseAccessorySkill();
-					return;
+					return true;
 				}
 			}
 			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceIn)
 			{
 				float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-				if (distance <= (skill.BeginSkillNote / 100f))				{
-					UseAccessorySkill();
-					return;
+				if (distance <= (skill.BeginSkillNote / 100f))
+				{
+					return true;
 				}
 			}
 			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAgroTime)
@@ -945,8 +950,7 @@
 				// so 500 waits 5 seconds.
 				if (Time.realtimeSinceStartup - _agroStartTime >= (skill.BeginSkillNote / 100f))
 				{
-					UseAccessorySkill();
-					return;
+					return true;
 				}
 			}
 		}
@@ -957,166 +961,85 @@
 			// even without a target.
 			if ((float)_hp / (float)_maxHp <= (skill.BeginSkillNote / kMaxAngularSpeed))
 			{
-				UseAccessorySkill();
-				return;
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Starts the skill and returns true when its begin condition holds for slot skillNo. Rate,
-	/// distance and aggro triggers need _target. HP and debuff triggers do not, and can also look
-	/// at allies through the player, PvP team or boss raid managers.
-	/// </summary>
-	bool UseAutoSkill(SkillInfoTableData skill, int skillNo)		
-	{
-		if (_target != null)
-		{
+				return true;
+			}
 			
-			if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kActiveRate)
-			{
-				
-				if (UnityEngine.Random.Range(1, 10000) <= skill.BeginSkillNote)
-				{
-					
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
+			return IsPartyHealNeed(skill.BeginSkillNote / kMaxAngularSpeed);
+		}
+		
+		if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kCheckTeamDebuff)
+		{
+			// This hero's own debuff is enough; the party is only asked about when it has none.
+			return IsBuffKind(SkillOptionKind.kDeBuff) || IsPartyDebuff();
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Reports whether an ally's HP fraction calls for a skill at hpRate. A friend hero on the
+	/// player's side watches the played character only. Other heroes ask the team PvP manager
+	/// about their own side, or, on the player's side, the boss raid manager about the party.
+	/// </summary>
+	bool IsPartyHealNeed(float hpRate)
+	{
+		if (_isFriendHero)
+		{
+			if (_isEnemy)
+			{
+				return false;
 			}
 			
-			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceOut)
-			{
-				float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-				
-				if (distance >= (skill.BeginSkillNote / 100f))
-				{
-					
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
+			Character character = PlayerManager.Instance.GetPlayCharacter();
+			return character != null && (float)character._hp / (float)character._maxHp <= hpRate;
+		}
+		
+		if (BattleManager.Instance == null)
+		{
+			return false;
+		}
+		
+		BattleTypeEnum battleType = BattleManager.Instance.GetCurrentBattleType();
+		if (battleType == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
+		{
+			if (_isEnemy)
+			{
+				return PvpTeamManager.Instance.IsEnemmyPartyHealNeed(hpRate);
 			}
 			
-			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceIn)
-			{
-				float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-				
-				if (distance <= (skill.BeginSkillNote / 100f))
-				{
-					
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
-			}
-			
-			else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kAgroTime)
-			{
-				if (Time.realtimeSinceStartup - _agroStartTime >= (skill.BeginSkillNote / 100f))
-				{
-					
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
-			}
-		}
-		
-		if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kHitPoint)
-		{
-			
-			if ((float)_hp / (float)_maxHp <= (skill.BeginSkillNote / kMaxAngularSpeed))
-			{
-				HeroAutoSkillUse(skillNo);
-				return true;
-			}
-			
-			
-			// A friend hero on the player's side also heals on the played character's HP fraction.
-			// Other heroes ask the team PvP manager about their own side, or the boss raid manager
-			// about the player party.
-			if (_isFriendHero)
-			{
-				if (_isEnemy == false)
-				{					
-					Character character = PlayerManager.Instance.GetPlayCharacter();
-					if (character != null && (float)character._hp / (float)character._maxHp <= (skill.BeginSkillNote / kMaxAngularSpeed))
-					{
-						HeroAutoSkillUse(skillNo);
-						return true;
-					}
-				}
-			}
-			else
-			{
-				if (BattleManager.Instance != null)
-				{
-					if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
-					{
-						if (_isEnemy)
-						{
-							if (PvpTeamManager.Instance.IsEnemmyPartyHealNeed(skill.BeginSkillNote / kMaxAngularSpeed))
-							{
-								HeroAutoSkillUse(skillNo);
-								return true;
-							}
-						}
-						else
-						{
-							if (PvpTeamManager.Instance.IsPlayerPartyHealNeed(skill.BeginSkillNote / kMaxAngularSpeed))
-							{
-								HeroAutoSkillUse(skillNo);
-								return true;
-							}
-						}
-					}
-					else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null)
-					{
-						if (_isEnemy == false)
-						{
-							if (BossRaidManager.Instance.IsPlayerPartyHealNeed(skill.BeginSkillNote / kMaxAngularSpeed))
-							{
-								HeroAutoSkillUse(skillNo);
-								return true;
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		else if (skill.BeginSkillType == HeroBeginSkillTypeEnum.kCheckTeamDebuff)
-		{
-			
-			// Fires when this hero carries any debuff, otherwise when the mode's manager reports a
-			// debuff in the party; in boss raid only player-side heroes run that check.
-			if (IsBuffKind(SkillOptionKind.kDeBuff))
-			{
-				HeroAutoSkillUse(skillNo);
-				return true;
-			}
-			
-			
-			if (BattleManager.Instance != null)
-			{
-				if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
-				{
-					if (PvpTeamManager.Instance.IsCheckPartyDebuff(_isEnemy))
-					{
-						HeroAutoSkillUse(skillNo);
-						return true;
-					}
-				}
-				else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null)
-				{
-					if (_isEnemy == false)
-					{
-						if (BossRaidManager.Instance.IsCheckPartyDebuff())
-						{
-							HeroAutoSkillUse(skillNo);
-							return true;
-						}
-					}
-				}
-			}
+			return PvpTeamManager.Instance.IsPlayerPartyHealNeed(hpRate);
+		}
+		
+		if (battleType == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null && _isEnemy == false)
+		{
+			return BossRaidManager.Instance.IsPlayerPartyHealNeed(hpRate);
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Reports whether the mode's manager sees a debuff in this hero's party. In boss raid only
+	/// player-side heroes run the check; modes other than team PvP and boss raid give false.
+	/// </summary>
+	bool IsPartyDebuff()
+	{
+		if (BattleManager.Instance == null)
+		{
+			return false;
+		}
+		
+		BattleTypeEnum battleType = BattleManager.Instance.GetCurrentBattleType();
+		if (battleType == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
+		{
+			return PvpTeamManager.Instance.IsCheckPartyDebuff(_isEnemy);
+		}
+		
+		if (battleType == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null && _isEnemy == false)
+		{
+			return BossRaidManager.Instance.IsCheckPartyDebuff();
 		}
 		
 		return false;
